A loot line that is refreshed more than once can keep display settings nobody asked for any more. If one refresh passes an override for tips, amount style or amount visibility and the next omits it, reused cells keep the old value while fresh ones show the template's setting. Every drawn cell should follow the latest options, and an omitted option should mean the setting of the cell template. Callers also need a way to change only these options for the entries already shown, without passing the list again: a public SetDisplay taking the same three optional arguments as Refresh.

Each public Refresh rebuilds valIDs, stores the three optional overrides in mShowTips, amountShowType and showAmount, and then runs Init and the private Refresh. The overrides reach the screen only in ProvideData, which runs per cell and copies each one onto the ItemUnitView only if it is not null. The storing side is sound: an omitted argument really does set the field to null. The trouble is what null means once a cell has been drawn before.

A null override currently means "do not touch the view". That equals "use the template's setting" only for a view that has never had an override written to it. Cells in a loop scroll are reused, and the same ItemUnitView can be drawn again after a later Refresh. If an earlier call wrote a value into it, skipping the write leaves that earlier value there. So the field forgets the override and the cell does not.

Take a template whose showAmount is true. A first Refresh passes showNum as false, so ProvideData writes false into each view it draws. A second Refresh omits showNum, the field becomes null, the if is skipped, and a reused view still holds false. A view that is created fresh for the longer list probably carries the template's true. One line can then show amounts on some cells and not on others, depending only on which views were reused.

This is not a far-fetched sequence. The item helper obtains the line with ItemUnitLoopLine.Get on a reward root and passes its own showTips, amountShowType and showAmount straight on. Since Get reuses the component already on the object, two calls for the same root go through the same line and probably the same cells. Whatever the first call asked for can therefore colour the second.

To restore a setting I need to know what it was. The dependable moment is in Init, after the ItemUnitView template has been found and before it goes to LoopScrollFactory.Create. ProvideData is not registered at that point, so this line has not yet written any override to the template. I keep the three values in private fields beside the overrides, and a cell then gets the override if there is one and the recorded value otherwise.

I consider remembering each view's own settings the first time it is drawn, in a dictionary keyed by view. That is weaker: if the factory ever draws the template itself and clones from it afterwards, a clone would start life with an override already baked in, and I would record that as its own setting. It also needs a collection that grows with the cells. One set of values taken from the template is simpler, and it matches the fact that the file hands exactly one template to the factory.

Another option is to have callers always pass all three values. That moves the knowledge of the prefab's settings into every caller and defeats the purpose of nullable arguments. The signature already promises that leaving one out is meaningful, so the fix belongs where the cell is drawn.

With the template's settings known, changing only the display becomes easy, and today it is awkward. A caller that wants to hide the amounts on a line it has already filled must pass the whole list again, which rebuilds valIDs for nothing. It can assign the public fields directly, but nothing redraws, so only cells that happen to be drawn later pick the value up. SetDisplay closes that gap: it stores the three overrides, runs Init, and redraws through the same private Refresh, leaving valIDs alone.

The three Refresh overloads repeat the same five statements after building the list, and those statements are precisely what SetDisplay does. So each overload builds valIDs and then calls SetDisplay with its arguments. The order is unchanged: list first, then overrides, then Init, then the redraw. Their signatures and defaults stay as they are, so existing calls compile as before, and there is one place that decides what the overrides are.

I want SetDisplay to replace all three options instead of only the ones passed. Merging would make null mean "keep" there and "use the template" in Refresh, and a caller would have no way to return to the template's setting. With replacement the rule is the same everywhere. After SetDisplay with showNum false on a template whose showAmount is true, the drawn cells get false; after SetDisplay with no arguments they get true again, from the same entries.

Some orders of calls need thought. SetDisplay before any Refresh finds valIDs null, the count falls back to 0, and no cells are shown; the first Refresh then brings its own overrides, as it does now. If no LoopScrollRect is found, Init returns early and the private Refresh returns because looplistView is null, so a later call of either kind searches again. If there is a scroll rect but no ItemUnitView in it, the recorded values stay at their defaults, but ProvideData is never handed to the factory, so they are never applied.

One consequence deserves care. ProvideData will now write all three settings on every draw, even when no override is given. If other code sets showTips, amountShowType or showAmount directly on a drawn cell, that value is lost at the next draw, whereas today it survives when the override is null. I take that as the intended meaning, since the line owns its cells, but whether anything in the program does this still has to be checked. Likewise, a template altered after Init has run is not read again.

The writes stay ahead of ItemUnitView.Refresh, because the view is meant to format the entry with them. I put them in a small ApplyDisplay method, so the rule that an override wins over the template stands in one spot and ProvideData keeps to choosing the entry and drawing it. Several comments must follow: the one on mShowTips says a null override leaves the cell alone, which stops being true, and those on mBInit, the null list and the class as a whole need to mention SetDisplay.

A test should use a template with known settings and draw the same view twice, first with an override opposite to the template and then without it, checking that the view ends on the template's value for each of the three settings. A second case should fill a line, call SetDisplay and check that the number of entries is unchanged while the cells carry the new options. A third should call SetDisplay on a line that has never been filled and expect a total count of 0. It is also worth pinning that an override equal to false still wins over a template value of true, since a careless check for "set" could confuse false with absent.

@@ -1,10 +1,12 @@
 /*
  * Shows a list of id/value entries in a LoopScrollRect found under this GameObject, drawing each
  * cell through the ItemUnitView inside it. Each Refresh overload rebuilds the shared valIDs list
- * with TypIdValHelper.Create and stores the optional display overrides. It then runs Init, which
- * does its work only once, and resets the cell count. ProvideData is the per-cell callback given
- * to LoopScrollFactory. It reads valIDs and the overrides when a cell is drawn, so a later Refresh
- * changes what reused cells show. Get returns the existing component or adds one.
+ * with TypIdValHelper.Create and hands the optional display overrides to SetDisplay, which can also
+ * be called alone to restyle the entries already held. SetDisplay stores the overrides, runs Init,
+ * which does its work only once, and resets the cell count. Init also records the display settings
+ * of the cell template. ProvideData is the per-cell callback given to LoopScrollFactory. It reads
+ * valIDs, the overrides and the template settings when a cell is drawn, so a later Refresh or
+ * SetDisplay changes what reused cells show. Get returns the existing component or adds one.
  */
 using System.Collections.Generic;
 using Logic;
@@ -16,52 +18,64 @@
     public class ItemUnitLoopLine : MonoBehaviour
     {
         /// <summary>
-        /// Becomes true only after a LoopScrollRect is found; until then every Refresh retries the
-        /// search.
+        /// Becomes true only after a LoopScrollRect is found; until then every Refresh or SetDisplay
+        /// retries the search.
         /// </summary>
         private bool mBInit = false;
         public LoopScrollRect looplistView;
         /// <summary>
-        /// A null override leaves the cell view's own setting alone; ProvideData copies only
-        /// non-null values.
+        /// A null override means the setting of the cell template applies; every drawn cell gets one
+        /// or the other. A value assigned here directly reaches a cell only when that cell is next
+        /// drawn, while SetDisplay also redraws.
         /// </summary>
         [UnityEngine.Serialization.FormerlySerializedAs("showTips")]
         public bool? mShowTips;
         public AmountShowType? amountShowType;
         public bool? showAmount;
         /// <summary>
+        /// Display settings found on the cell template before any cell is drawn. Cells are reused,
+        /// so the values on a cell itself may be left over from an earlier override.
+        /// </summary>
+        private bool mTemplateShowTips;
+        private AmountShowType mTemplateAmountShowType;
+        private bool mTemplateShowAmount;
+        /// <summary>
         /// Passed by ref to TypIdValHelper.Create on every Refresh, which may fill or replace it;
         /// ProvideData reads it by index.
         /// </summary>
         List<IIDVal> valIDs;
+        /// <summary>
+        /// Replaces the entries and all three display overrides. An omitted override is null, so the
+        /// cells go back to the setting of the template.
+        /// </summary>
         public void Refresh<T>(IReadOnlyList<T> typValIDs, bool? showTip = null, AmountShowType? showType = null, bool? showNum = null) where T : IIDVal
         {
             TypIdValHelper.Create(typValIDs, ref valIDs);
-            // All three overrides are overwritten on each call, so omitting an argument clears an
-            // earlier override to null rather than keeping it.
+            SetDisplay(showTip, showType, showNum);
+        }
+        public void Refresh(IReadOnlyDictionary<long, long> typValIDs, bool? showTip = null, AmountShowType? showType = null, bool? showNum = null)
+        {
+            TypIdValHelper.Create(typValIDs, ref valIDs);
+            SetDisplay(showTip, showType, showNum);
+        }
+        public void Refresh(IReadOnlyDictionary<int, int> typValIDs, bool? showTip = null, AmountShowType? showType = null, bool? showNum = null)
+        {
+            TypIdValHelper.Create(typValIDs, ref valIDs);
+            SetDisplay(showTip, showType, showNum);
+        }
+        /// <summary>
+        /// Changes how the entries of the last Refresh are displayed without passing them again. All
+        /// three overrides are replaced, so an omitted one returns to the setting of the template.
+        /// Before the first Refresh there are no entries, so no cells are shown, and that Refresh
+        /// brings its own overrides.
+        /// </summary>
+        public void SetDisplay(bool? showTip = null, AmountShowType? showType = null, bool? showNum = null)
+        {
             mShowTips = showTip;
             amountShowType = showType;
             showAmount = showNum;
             // Init must run before Refresh, because Refresh returns early while looplistView is
             // still null.
-            Init();
-            Refresh();
-        }
-        public void Refresh(IReadOnlyDictionary<long, long> typValIDs, bool? showTip = null, AmountShowType? showType = null, bool? showNum = null)
-        {
-            TypIdValHelper.Create(typValIDs, ref valIDs);
-            mShowTips = showTip;
-            amountShowType = showType;
-            showAmount = showNum;
-            Init();
-            Refresh();
-        }
-        public void Refresh(IReadOnlyDictionary<int, int> typValIDs, bool? showTip = null, AmountShowType? showType = null, bool? showNum = null)
-        {
-            TypIdValHelper.Create(typValIDs, ref valIDs);
-            mShowTips = showTip;
-            amountShowType = showType;
-            showAmount = showNum;
             Init();
             Refresh();
         }
@@ -83,6 +97,10 @@
             var itemUnitView = looplistView.GetComponentInChildren<ItemUnitView>(true);
             if (itemUnitView != null)
             {
+                // Read before the factory gets the template, so no override has reached it yet.
+                mTemplateShowTips = itemUnitView.showTips;
+                mTemplateAmountShowType = itemUnitView.amountShowType;
+                mTemplateShowAmount = itemUnitView.showAmount;
                 // The first ItemUnitView under the scroll rect is handed to the factory together
                 // with ProvideData, which fills each cell.
                 LoopScrollFactory.Create(looplistView, itemUnitView.gameObject, ProvideData);
@@ -95,10 +113,22 @@
             {
                 return;
             }
-            // A null list gives zero cells instead of failing.
+            // A null list, as when SetDisplay comes before any Refresh, gives zero cells instead of
+            // failing.
             var count = valIDs?.Count ?? 0;
             looplistView.totalCount = count;
             looplistView.RefreshCells(true);
+        }
+
+        /// <summary>
+        /// Writes all three settings every time, because a reused cell may still hold the override
+        /// of an earlier call.
+        /// </summary>
+        private void ApplyDisplay(ItemUnitView itemUnitView)
+        {
+            itemUnitView.showTips = mShowTips ?? mTemplateShowTips;
+            itemUnitView.amountShowType = amountShowType ?? mTemplateAmountShowType;
+            itemUnitView.showAmount = showAmount ?? mTemplateShowAmount;
         }
 
         /// <summary>
@@ -119,20 +149,9 @@
             IIDVal idValView = valIDs[index];
             var itemUnitView = trans.GetComponentInChildren<ItemUnitView>();
 
-            // Overrides are applied before ItemUnitView.Refresh, so the view formats the entry
-            // with them.
-            if (mShowTips != null)
-            {
-                itemUnitView.showTips = mShowTips.Value;
-            }
-            if (amountShowType != null)
-            {
-                itemUnitView.amountShowType = amountShowType.Value;
-            }
-            if (showAmount != null)
-            {
-                itemUnitView.showAmount = showAmount.Value;
-            }
+            // Display settings are applied before ItemUnitView.Refresh, so the view formats the
+            // entry with them.
+            ApplyDisplay(itemUnitView);
             itemUnitView.Refresh(idValView);
         }
 
